When a manual skill has several effects or boxes that each pick their own targets, the preview marks only the heroes hit by whichever is evaluated last. Heroes hit by the earlier ones lose their marker and link line, and marks are taken off and put back on every refresh even though nothing on the battlefield has changed. The preview should mark every hero that any part of the skill would hit, once each, and leave the marks alone while the combined set stays the same. Shapes drawn around a box's targets should still follow that box only.

The preview treats each targeted range as if it were the whole skill. `CollectTargets` gathers the units for one `SkillRangeInfo` and immediately passes that list to `UpdateTargetMarks`, which compares it with the marks already in `targetSelection`. A mark survives only if `units.Contains` finds its hero in that single list. The comment in the effect branch of `Refresh` admits the result: when several effects or boxes collect in one pass, the marks left afterward match the last list.

That is wrong for a preview, which should tell the player whom the skill will hit. A skill with two targeted effects hits the heroes of both, yet only one group is marked. Nothing signals that the picture is incomplete, so a player would probably read a missing mark as a hero out of reach.

Take a skill with two targeted effects, the first hitting heroes A and B and the second hitting hero C. On the first pass A and B are marked, then the second call finds neither of them in its list, removes both marks and marks C. On the next pass the first call removes C and adds A and B again, and the second reverses that. Each pass after the first removes three marks and creates three, and only C is left at the end.

Overlap does not cure it. With lists of A and B, then B and C, hero B survives both comparisons, but A and C keep replacing each other and A is never marked when the pass finishes. An empty last list is worse still: it wipes out everything the earlier ranges found, so a skill that clearly hits someone can be previewed as hitting nobody.

The churn matters as well as the wrong picture. The comment on `updateCoroutine` says a Refresh loop runs, so this repeats for as long as the hero is shown. Every removal and re-creation computes its time from `TotalLostTime - 1f`, so within one pass the opposing changes probably carry the same time, and the outcome then depends on how the world actor orders equal keys. I would rather not queue contradictory changes at all.

The comparison belongs at the level of the pass, not of the range. I let `Refresh` own a local `passTargets` list, have each `CollectTargets` call add its hits, and call `UpdateTargetMarks` once, after the effect loop and the box loop have finished. For the first example the list becomes A, B, C; the first pass creates three marks, and later passes with the same hits find all three heroes present and change nothing.

An alternative is to keep one selection per range, so that each list is compared with its own marks. That stops the churn but puts two markers and two lines on a hero reached by two ranges, and removing one of them would have to know whether the other still needs the hero's state. Simply never removing marks during a pass fails too, because heroes who leave the range would stay marked. A single union has neither problem.

I keep the list as a local passed by `ref` instead of a field. It means something only during one pass, and a field would have to be emptied at the start of each pass and again when the preview is reset, or hits could leak from one hero's preview into the next. `CollectTargets` creates it on first use, so null has a precise meaning: no range of this skill collects targets.

That distinction preserves present behaviour. Today a skill with only `Shape` ranges never reaches `UpdateTargetMarks`, so no `TargetSelection` and no `SelfMarker` is created, and the null check keeps it so. A skill whose targeted range hits nobody does reach it today and gets its self marker with no targets. The list is therefore created even when `unitList` is empty, which also lets old marks be removed once the last target walks away.

Duplicates need care once lists are merged. The present code for new targets checks a unit only against heroes already marked, not against the ones it has just put into `newTargets`, and the branch for the first collection has no such check. Concatenating the lists would give B two marks in the overlapping example. I check `passTargets.Contains` before adding, so the merged list is A, B, C with B once.

The filter on `UnitType.Hero` and on the current hero is written out twice in `UpdateTargetMarks`, once in each branch. Moving it to where hits are merged lets the pass list be a `List<AI_Hero>`, so the unchecked mix of units never reaches the marking code. The first branch then only asks whether a hero is already marked, and the other can take the whole list with `AddRange`. The conditions themselves are unchanged, so armies and the previewed hero still get no target mark.

The returned `unitList` must stay per range. The box branch uses it to draw the box's `Shape` effects around the heroes that box hits, and handing back the union would draw them around heroes reached only by some other range. So `CollectTargets` keeps returning its own fresh list, unfiltered, and only the marks use the union. I note this at the box call, since swapping the two lists would be an easy mistake later.

One ordering detail shifts: marks are now queued after all shapes of the pass rather than between them. The marks refer to heroes by ID and not to range indicators, so I expect no visible effect, though it is worth a look in the running game. Callers use `Show(unit.Hero)` and `Hide(unit.Hero)`, and neither signature changes; what they notice is the fuller set of marks. The call stays in the branch for a living hero, so `currentHero` is still set when `UpdateTargetMarks` reads its battlefield.

A test should pin down the union and its stability. With hits of A and B, then C, one pass should leave exactly three targets, and a second identical pass should leave the same three `TargetMark` instances in place. Overlapping lists should yield B once. Dropping A from the first range should remove only A, while dropping B from one of two overlapping ranges should leave its mark. I would also check that a `Shape`-only skill creates no selection, and that a box's shapes appear only around that box's own hits.

@@ -18,8 +18,9 @@
     internal class ManualSkillPreview : SingletonAuto<ManualSkillPreview>
     {
         /// <summary>
-        /// Created by the first target collection after a Show and dropped by ClearTargetSelection
-        /// or Reset. It holds the marker on currentHero and one TargetMark per marked hero.
+        /// Created at the end of the first pass after a Show that collects targets, and dropped by
+        /// ClearTargetSelection or Reset. It holds the marker on currentHero and one TargetMark per
+        /// marked hero.
         /// </summary>
         private TargetSelection targetSelection;
         /// <summary>
@@ -130,6 +131,9 @@
                 if (!this.currentHero.IsDead)
                 {
                     Skill shoudongSkill = this.currentHero.ShoudongSkill;
+                    // Every hero hit by any effect or box in this pass, each listed once. It stays
+                    // null when the skill has no range that collects targets.
+                    List<AI_Hero> passTargets = null;
                     // For the skill's own effects, Shape draws around the current hero,
                     // UserSelGrid draws nothing here, and every other range type only collects and
                     // marks targets.
@@ -147,10 +151,9 @@
                                 break;
 
                             default:
-                                // UpdateTargetMarks diffs against this one list. When several
-                                // effects or boxes collect targets in one pass, the marks left
-                                // afterward match the last list collected.
-                                this.CollectTargets(effect.SkillRange);
+                                // The hits only join the pass's list here. Marks are compared
+                                // after all effects and boxes have been collected.
+                                this.CollectTargets(effect.SkillRange, ref passTargets);
                                 break;
                         }
                     }
@@ -174,7 +177,9 @@
                             // can show on several heroes.
                             default:
                             {
-                                List<AI_FightUnit> unitList = this.CollectTargets(info.SkillRange);
+                                // unitList holds this box's own hits, so the shapes below are not
+                                // drawn around heroes that only another range reaches.
+                                List<AI_FightUnit> unitList = this.CollectTargets(info.SkillRange, ref passTargets);
                                 int effectCount = info.TakeEffects.Length;
                                 for (int k = 0; k < effectCount; k++)
                                 {
@@ -203,6 +208,12 @@
                             }
                         }
                     }
+                    // Runs at most once per pass, so a hero hit by one range does not lose its mark
+                    // because another range misses it.
+                    if (passTargets != null)
+                    {
+                        this.UpdateTargetMarks(passTargets);
+                    }
                 }
                 else
                 {
@@ -232,13 +243,33 @@
             this.RemoveStaleIndicators();
         }
 
-        private List<AI_FightUnit> CollectTargets(SkillRangeInfo range)
+        /// <summary>
+        /// Returns everything this one range hits, and adds the heroes to be marked among those
+        /// units to passTargets, which the first collecting range of a pass creates.
+        /// </summary>
+        private List<AI_FightUnit> CollectTargets(SkillRangeInfo range, ref List<AI_Hero> passTargets)
         {
             List<AI_FightUnit> unitList = PrivaLix.Create<List<AI_FightUnit>>(new List<AI_FightUnit>());
             // Passes true when the range's SelfOrEnemy is Self. The source is always currentHero,
             // even for box ranges, and the results are appended to unitList.
             RangeTriggerMatch.CollectTargets(this.currentHero, range.SelfOrEnemy == SelfOrEnemyEnum.Self, range.ObjectType, range.SubObjectType, range.IsSelf, range._3rdObjectTypeIntArray, range._3rdObjectTypeFloat, range.HeroOrArmy, unitList);
-            this.UpdateTargetMarks(unitList);
+            // Created even when nothing was hit, because an empty list still has to clear old marks.
+            if (passTargets == null)
+            {
+                passTargets = PrivaLix.Create<List<AI_Hero>>(new List<AI_Hero>());
+            }
+            for (int i = 0; i < unitList.Count; i++)
+            {
+                if ((unitList[i].UnitType == UnitType.Hero) && (unitList[i] != this.currentHero))
+                {
+                    AI_Hero hero = unitList[i] as AI_Hero;
+                    // Several ranges may hit the same hero, which still gets only one mark.
+                    if (!passTargets.Contains(hero))
+                    {
+                        passTargets.Add(hero);
+                    }
+                }
+            }
             return unitList;
         }
 
@@ -454,15 +485,14 @@
         }
 
         /// <summary>
-        /// Diffs the marked heroes against the units. Marks for units no longer hit are removed.
-        /// New marks and links are added only for units whose UnitType is Hero and which are
-        /// not the current hero.
-        /// </summary>
-        private void UpdateTargetMarks(List<AI_FightUnit> units)
+        /// Diffs the marked heroes against all heroes collected in one pass. Marks for heroes that
+        /// no effect or box hits any more are removed, and heroes without a mark get a marker and a
+        /// link. CollectTargets keeps duplicates and the current hero out of the list.
+        /// </summary>
+        private void UpdateTargetMarks(List<AI_Hero> heroes)
         {
             List<AI_Hero> newTargets = PrivaLix.Create<List<AI_Hero>>(new List<AI_Hero>());
-            // Needs currentHero; it is reached only through CollectTargets, which runs from
-            // Refresh while a hero is shown.
+            // Needs currentHero; Refresh calls this only while a living hero is shown.
             float time = this.currentHero.OwnerBattlefield.TotalLostTime - 1f;
             if (this.targetSelection != null)
             {
@@ -472,8 +502,8 @@
                 // mark into the current slot.
                 while (index < this.targetSelection.Targets.Count)
                 {
-                    // A mark stays as long as its hero appears anywhere in units.
-                    bool stillTargeted = units.Contains(this.targetSelection.Targets[index].Hero);
+                    // A mark stays as long as any range of the pass hits its hero.
+                    bool stillTargeted = heroes.Contains(this.targetSelection.Targets[index].Hero);
                     if (!stillTargeted)
                     {
                         TargetMark mark = this.targetSelection.Targets[index];
@@ -486,42 +516,33 @@
                     }
                     index++;
                 }
-                for (int i = 0; i < units.Count; i++)
-                {
-                    if ((units[i].UnitType == UnitType.Hero) && (units[i] != this.currentHero))
-                    {
-                        bool alreadyMarked = false;
-                        for (int j = 0; j < this.targetSelection.Targets.Count; j++)
+                for (int i = 0; i < heroes.Count; i++)
+                {
+                    bool alreadyMarked = false;
+                    for (int j = 0; j < this.targetSelection.Targets.Count; j++)
+                    {
+                        if (this.targetSelection.Targets[j].Hero == heroes[i])
                         {
-                            if (this.targetSelection.Targets[j].Hero == units[i])
-                            {
-                                alreadyMarked = true;
-                                break;
-                            }
+                            alreadyMarked = true;
+                            break;
                         }
-                        if (!alreadyMarked)
-                        {
-                            newTargets.Add(units[i] as AI_Hero);
-                        }
+                    }
+                    if (!alreadyMarked)
+                    {
+                        newTargets.Add(heroes[i]);
                     }
                 }
             }
             else
             {
-                // First collection after a Show: the selection is created with a marker on
-                // currentHero, and every qualifying unit counts as new.
+                // First collecting pass after a Show: the selection is created with a marker on
+                // currentHero, and every collected hero counts as new.
                 this.targetSelection = PrivaLix.Create<TargetSelection>(new TargetSelection());
                 this.targetSelection.SelfMarker = DrawActorFactory.CreateObj3D(this.currentHero.OwnerBattlefield, time, Obj3DType.F52CE, 1f);
                 // The parent key is queued 0.01 after the create key at time.
                 this.targetSelection.SelfMarker.AddSetParent(time + 0.01f, this.currentHero.ID);
                 this.targetSelection.SelfMarker.AddSetOwnerHero(time, this.currentHero.ID);
-                for (int k = 0; k < units.Count; k++)
-                {
-                    if ((units[k].UnitType == UnitType.Hero) && (units[k] != this.currentHero))
-                    {
-                        newTargets.Add(units[k] as AI_Hero);
-                    }
-                }
+                newTargets.AddRange(heroes);
             }
             int count = newTargets.Count;
             for (int n = 0; n < count; n++)
